The two-argument RPC can reach the other clients, the master client or a single chosen client, but nothing in between. Code that needs to reach a specific group of clients has to call the single-client send once per client. Each of those calls serializes both arguments again. If the RPC is not ready yet, each call also buffers its own closure. Callers need a way to send one call to a given set of clients. The arguments should be serialized once for that send, and buffering before readiness should behave like the other sends.

Today the class has three ways to send. SendToOtherClients and SendToMasterClient hand the content to the network once. SendToClient targets exactly one BifrostClient. Each of them checks RPCReadyToBeSent first. If the RPC is not ready, it buffers a closure that calls the same method again. Otherwise it calls GetContent(var1, var2) and passes the resulting byte array, with the channel type, to the matching method on _BifrostNetwork. The only way to address several specific clients is to loop over SendToClient outside the class.

That loop has a cost that grows with the group. Every iteration calls GetContent. GetContent asks both serializers for their byte lengths, allocates a fresh buffer with the header and serializes both values into it. Take arguments that serialize to 4 and 8 bytes, as in the GetContent comment, and three receivers. An external loop builds three separate buffers, each with a 12-byte payload behind the header, and all three hold identical bytes. When the RPC is not ready, the same loop puts three closures into the buffer instead of one.

The send I want is SendToClients, taking an IEnumerable<BifrostClient> followed by the two arguments. It mirrors SendToClient, whose signature puts the receiver first. I also want a matching overload that takes two ISerializable values, next to the other three. Like those, it calls GetValue on both arguments at call time and forwards the plain values. The existing comment about GetValue happening before the readiness check then stays true for the new overload without rewording.

The body checks readiness the same way the other sends do. I could have built this as a thin wrapper that calls SendToClient per receiver. That would keep the repeated serialization and the per-receiver buffering I want to avoid, so the new method talks to _BifrostNetwork.SendToClient directly. It calls GetContent at most once and hands the same array to each receiver in enumeration order. With the example above, three receivers now share one buffer with a 12-byte payload.

Reusing the array should be safe. SendToOtherClients already passes one array that the network presumably delivers to several peers. Whether SendToClient keeps a reference to the array after returning still has to be checked. If it does, that would already matter for the existing sends.

Content is built lazily, on the first receiver. An empty collection therefore serializes nothing and sends nothing. That avoids a pointless allocation, and it also avoids invoking serializers for values nobody will receive. A receiver that appears twice in the collection gets the call twice. I do not try to deduplicate, because I do not want to depend on how BifrostClient defines equality. The summary comment says so plainly.

Buffering needs more care than in the single-receiver case. The closure captures its arguments, and receivers may be a live collection the caller keeps mutating, or a lazy query. If I captured it as it is, the set of recipients would be decided when the buffer flushes, not when the call was made. So before buffering I copy the receivers into a List<BifrostClient> and let the closure re-enter SendToClients with that list. When the closure runs later, the readiness check repeats and serialization happens then, just as the existing SendToOtherClients comment describes for its own closure. This needs System.Collections.Generic, so I add that using directive.

A null collection throws ArgumentNullException at the call, matching how the constructor rejects null arguments. Otherwise, foreach over null would only fail at send time, or worse, inside a buffered closure far from the caller. Individual null entries pass through to the network unchanged, the same as passing null to SendToClient today. The call through _BifrostNetwork keeps the null-conditional form used by the neighbouring sends, for consistency.

The header comment describes what sending does, so I extend it with a sentence about the group send and the single serialization. The GetContent comment gains a note that one result may go to several receivers, so the content must not depend on who receives it. None of the existing methods change. Every current caller keeps the same behaviour, including SendToClient with a single receiver and two UInt16 values.

A test should pin down several things. With two receivers, each gets byte-identical content, and each serializer reports its length and serializes exactly once. With an empty collection, no send happens. Before readiness, exactly one closure is buffered, and adding a client to the original list afterwards does not add a recipient when the buffer flushes. Passing a null collection throws.

@@ -3,10 +3,13 @@
  * dispatch to. The constructor resolves one serializer per argument type, derives the message and
  * channel from the handler's method, and registers the instance. Sending writes both arguments in
  * order after a header. Receive reads them back in that same order before invoking the handler. A
- * send attempted while the base class is not ready is handed to AddToBuffer as a closure.
+ * send attempted while the base class is not ready is handed to AddToBuffer as a closure. A send
+ * may also target a given set of clients, in which case the content is built once and the same
+ * bytes go to each of them.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using ZalvaNor.Serialization;
 using ZalvaNor.Bifrost;
 
@@ -75,7 +78,8 @@
 		/// The payload length is the sum of both serialized sizes. For example, 4 and 8 bytes give
 		/// a 12-byte payload behind the header. Values are written in argument order, and Receive
 		/// must read them in that same order, or the second value would be decoded from the first
-		/// one's bytes.
+		/// one's bytes. One result may be sent to several receivers, so the content must not depend
+		/// on who receives it.
 		/// </summary>
 		protected virtual byte[] GetContent(T1 var1, T2 var2)
 		{
@@ -101,6 +105,7 @@
 		public void SendToOtherClients(ISerializable<T1> var1, ISerializable<T2> var2)                      { SendToOtherClients(var1.GetValue(), var2.GetValue()); }
 		public void SendToMasterClient(ISerializable<T1> var1, ISerializable<T2> var2)                      { SendToMasterClient(var1.GetValue(), var2.GetValue()); }
 		public void SendToClient(BifrostClient receiver, ISerializable<T1> var1, ISerializable<T2> var2)    { SendToClient(receiver, var1.GetValue(), var2.GetValue()); }
+		public void SendToClients(IEnumerable<BifrostClient> receivers, ISerializable<T1> var1, ISerializable<T2> var2) { SendToClients(receivers, var1.GetValue(), var2.GetValue()); }
 
 		public void SendToOtherClients(T1 var1, T2 var2)
 		{
@@ -135,6 +140,39 @@
 			}
 
 			_BifrostNetwork?.SendToClient(receiver, GetContent(var1, var2), _channelType);
+		}
+
+		/// <summary>
+		/// Sends the same call to every client in receivers, in enumeration order. The content is
+		/// serialized once, on the first receiver, and those bytes go to each of them; an empty set
+		/// serializes and sends nothing. A receiver listed twice gets the call twice. When the base
+		/// class is not ready, the receivers are copied now, so later changes to the caller's
+		/// collection do not alter who gets the call once the buffer runs.
+		/// </summary>
+		public void SendToClients(IEnumerable<BifrostClient> receivers, T1 var1, T2 var2)
+		{
+			if (receivers == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			if (!RPCReadyToBeSent)
+			{
+				var bufferedReceivers = new List<BifrostClient>(receivers);
+				AddToBuffer(() => SendToClients(bufferedReceivers, var1, var2));
+				return;
+			}
+
+			byte[] content = null;
+			foreach (BifrostClient receiver in receivers)
+			{
+				if (content == null)
+				{
+					content = GetContent(var1, var2);
+				}
+
+				_BifrostNetwork?.SendToClient(receiver, content, _channelType);
+			}
 		}
 
 		public int Receive(BifrostClient sender, byte[] content) { return Receive(sender, content, 0); }
